Asking for a single project assembly, whether its contents, version or type, currently inspects the files of every part in the schema, so a client that checks each assembly in turn causes far more disk work than it should. The contents also come from one read call that is not guaranteed to fill the buffer. And if ProjectPath lacks a trailing separator, no assembly is ever found and nothing says why. A request for one assembly should touch only that assembly's file, return it whole, and work with either form of ProjectPath. Listed names, their order and the failure for unknown names should stay as they are.

The three lookups by name, GetAssembly, GetAssemblyVersion and GetAssemblyType, all start the same way. Each calls GetDataAssembliesInfo, which walks every part in DataSchema.Instance.Parts, formats its file name, calls File.Exists and, for each file that exists, also reads the last write time. Only then does Find pick the one entry whose Name equals the argument, and everything gathered about the other parts is thrown away.

The cost grows quickly with the way a client probably uses the service: it fetches the names from GetDataAssemblies and then asks for the version of each one to decide what to download. With 40 parts that all have a file, the listing makes 40 File.Exists calls and 40 write-time reads, and the 40 version requests make 1600 of each. The useful work in those version requests is one existence check and one write-time read per name, so 40 of each would do.

The second weakness is in how GetAssembly reads the file. It allocates a buffer of f1.Length bytes, calls f1.Read once and ignores the returned count. The Stream.Read contract allows a call to return fewer bytes than requested. A local FileStream normally fills the buffer, but nothing here enforces that, and after a short read the caller would get an array of the right length whose tail is zeros. The client would only notice when it tried to load the assembly.

The third weakness is the path. Both GetDataAssembliesInfo and GetAssembly build the full name by plain concatenation, so ProjectPath has to end with a separator, and the present comment in GetAssembly says as much. Suppose ProjectPath is D:\Projects and there is a part with Id 7. The present code looks for D:\ProjectsPart_7.dll, finds nothing and leaves the part out. GetDataAssemblies then returns an empty list, and GetAssembly("Part_7.dll") throws NullReferenceException, although the file is sitting in the directory.

All three problems lie in the code that turns a part into a file, so I want to rewrite that code as one piece. Joining the path belongs in the entry itself: AssemlyTypeInfo already holds Path and Name, so a read-only FullName property computed from them gives the existence check, the write-time read and the content read the same answer. With D:\Projects it yields D:\Projects\Part_7.dll, and with D:\Projects\ it yields the same string, which is also what the concatenation gives today for that form.

FullName uses System.IO.Path.Combine, and the full qualification is needed because Path inside AssemlyTypeInfo means the string property. One detail needs care: concatenating a null path with a name currently gives just the name, which resolves against the working directory, whereas Path.Combine throws on null. Substituting string.Empty for a null path keeps the present outcome. An empty path also still gives the bare file name.

The one configuration that would behave differently for the worse is a ProjectPath that ends in the beginning of a file name, such as D:\Projects\New_, which concatenation happens to accept today. The summary of AssemlyTypeInfo does call Path a directory prefix, but the header describes the assemblies as files in ProjectPath, so I treat it as a directory. Whether any installation relies on the odd form still has to be checked.

For the lookup I add FindDataAssembly, which walks the parts, builds an entry for each in memory and compares names. It goes to disk only for the part that matches. I considered parsing the Id out of the requested name and finding the part by it, but that would create a second, reversed version of the naming rule, and it could accept spellings such as Part_007.dll that the exact comparison rejects. Formatting a short string per part is cheap next to file system calls, and the rule stays in one place.

The obvious alternative is to keep the list in a field and reuse it between calls. I do not want that here, because a rebuilt project file has to show its new write time on the next version request, and a stored list would need a rule for when it is stale. Looking at one file per request is already cheap and always current.

Once the lookups no longer need the full list, GetDataAssemblies is the only method left that walks every file, and it wants nothing but names. It can therefore build its result directly, checking FullName for each part and adding Name when the file exists. The write times it reads today and never uses are no longer read. The order is still the order of Parts, and parts without a file are still left out. With that, GetDataAssembliesInfo has no purpose, and since the Select call was what needed System.Linq, that import goes as well.

Both paths share CreateDataAssemblyInfo, which fills Name, Path and Type for a part and does not touch the disk. It leaves ChangedTime unset, and FindDataAssembly sets it after confirming that the file exists. If two parts ever had the same Id, they would have the same name and the same file, so stopping at the first match gives the same result that Find gives now, and so does returning null as soon as that file turns out to be missing.

Failures for unknown names should not change. FindDataAssembly returns null when no part matches or the file is absent, and the callers dereference the result just as they do now, so GetAssembly, GetAssemblyVersion and GetAssemblyType still throw NullReferenceException. A clearer exception might be nicer, but clients may already react to the present one, and changing it is a separate decision.

For the contents, File.ReadAllBytes replaces the hand-written stream code. It keeps reading until the array is full, and it opens the file for shared reading as OpenRead does, so several clients can still fetch the same assembly at once. A loop around f1.Read would also be correct, but it would repeat what the library already offers. As for the callers, LocalConnector creates the service with its Connector property set and registers it under IGetAssembies. None of the signatures that the interface relies on change, so that registration needs no adjustment.

A test should use a temporary directory as ProjectPath and a schema with parts 7 and 8, where only Part_7.dll exists. With and without the trailing separator, GetDataAssemblies should return just Part_7.dll, GetAssembly should return exactly the bytes written, GetAssemblyType should return Project, and GetAssemblyVersion should equal File.GetLastWriteTime for that file. Asking for Part_8.dll or part_7.dll should still throw NullReferenceException. Rewriting the file between two version requests should change the second answer, which would catch anyone who later stores the entries.

@@ -1,8 +1,10 @@
 /*
  * Serves compiled assemblies to clients. Project assemblies are files named Part_<id>.dll in
  * ApplicationOptions.ProjectPath, one for each DataSchema part that has such a file.
- * GetDataAssembliesInfo rebuilds that list on every call, and the public lookups pick an entry by
- * exact file name. Script assemblies are instead built from the script form that the Connector's
+ * ProjectPath may be given with or without a trailing separator. GetDataAssemblies checks the file
+ * of every part on each call. The lookups by name go through FindDataAssembly, which compares exact
+ * file names and touches only the file of the part that matches.
+ * Script assemblies are instead built from the script form that the Connector's
  * ScriptManager finds by name. A script form's change time serves as its version.
  */
 using System;
@@ -10,8 +12,6 @@
 using System.Collections.Generic;
 
 using System.IO;
-
-using System.Linq;
 
 
 
@@ -49,31 +49,13 @@
 		public byte[] GetAssembly(string name)
 		{
 
-			List<AssemlyTypeInfo> ass = GetDataAssembliesInfo();
-
-			// Find returns null when no entry has this name, and the next line then throws
-			// NullReferenceException.
-			AssemlyTypeInfo f = ass.Find(x => x.Name == name);
-
-			// The path and name are joined without a separator, so ProjectPath has to end with
-			// one; GetDataAssembliesInfo relies on the same rule.
-			string fileName = f.Path + f.Name;
-
-			byte[] fileContents = null;
-
-			using (System.IO.FileStream f1 = System.IO.File.OpenRead(fileName))
-			{
-
-
-				fileContents = new byte[f1.Length];
-
-				// The whole file is requested in a single Read into a buffer sized to the file
-				// length.
-				f1.Read(fileContents, 0, (int)f1.Length);
-
-			}
-
-			return fileContents;
+			// FindDataAssembly returns null when no existing part file has this name, and reading
+			// FullName then throws NullReferenceException.
+			AssemlyTypeInfo f = FindDataAssembly(name);
+
+			// ReadAllBytes keeps reading until the whole file is in the array, while a single
+			// Stream.Read may return fewer bytes than requested.
+			return System.IO.File.ReadAllBytes(f.FullName);
 
 		}
 
@@ -130,9 +112,7 @@
 		public DateTime GetAssemblyVersion(string name)
 		{
 
-			List<AssemlyTypeInfo> ass = GetDataAssembliesInfo();
-
-			AssemlyTypeInfo f = ass.Find(x => x.Name == name);
+			AssemlyTypeInfo f = FindDataAssembly(name);
 
 			// As in GetAssembly, an unknown name makes f null and throws here.
 			return f.ChangedTime;
@@ -142,49 +122,69 @@
 		public string GetAssemblyType(string name)
 		{
 
-			List<AssemlyTypeInfo> ass = GetDataAssembliesInfo();
-
-			AssemlyTypeInfo f = ass.Find(x => x.Name == name);
+			AssemlyTypeInfo f = FindDataAssembly(name);
 
 			return f.Type;
 
 		}
 
-		private List<AssemlyTypeInfo> GetDataAssembliesInfo()
-		{
-
-			List<AssemlyTypeInfo> resList = new List<AssemlyTypeInfo>();
+		// Finds the entry for one file name. The result is null when no part maps to this name or
+		// when the file of that part does not exist. No other part's file is looked at.
+		private AssemlyTypeInfo FindDataAssembly(string name)
+		{
 
 			foreach (Calculation.Database.Part p in Calculation.Database.DataSchema.Instance.Parts)
 			{
 
-				// For example, a part with Id 7 maps to "Part_7.dll".
-				string s = string.Format(@"Part_{0}.dll", p.Id);
-
-				string path = ApplicationOptions.ProjectPath;
-
-				string fileName = path + s;
-				if (File.Exists(fileName))
+				AssemlyTypeInfo i = CreateDataAssemblyInfo(p);
+
+				if (i.Name == name)
 				{
+
+					// An equal name means the same file, so no later part can give another result.
+					if (!File.Exists(i.FullName))
+						return null;
+
 					// ChangedTime is the file's last write time in local time.
-					AssemlyTypeInfo i = new AssemlyTypeInfo() { Name = s, Path = path, Type = "Project", ChangedTime = File.GetLastWriteTime(fileName) };
-
-					resList.Add(i);
+					i.ChangedTime = File.GetLastWriteTime(i.FullName);
+
+					return i;
 
 				}
 
 			}
 
-			return resList;
+			return null;
+
+		}
+
+		// Describes the assembly file that belongs to a part without touching the disk. The file
+		// may not exist, and ChangedTime is left unset.
+		private AssemlyTypeInfo CreateDataAssemblyInfo(Calculation.Database.Part p)
+		{
+
+			// For example, a part with Id 7 maps to "Part_7.dll".
+			string s = string.Format(@"Part_{0}.dll", p.Id);
+
+			return new AssemlyTypeInfo() { Name = s, Path = ApplicationOptions.ProjectPath, Type = "Project" };
 
 		}
 
 		public List<string> GetDataAssemblies()
 		{
 
-			List<AssemlyTypeInfo> ress = GetDataAssembliesInfo();
-
-			List<string> res= ress.Select(x=>x.Name).ToList();
+			List<string> res = new List<string>();
+
+			foreach (Calculation.Database.Part p in Calculation.Database.DataSchema.Instance.Parts)
+			{
+
+				AssemlyTypeInfo i = CreateDataAssemblyInfo(p);
+
+				// A part without an assembly file is left out of the list.
+				if (File.Exists(i.FullName))
+					res.Add(i.Name);
+
+			}
 
 			return res;
 
@@ -195,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Holds one assembly file entry. Path is the directory prefix, Name is the file name, and
-	/// "Project" is the only Type value GetDataAssembliesInfo assigns.
+	/// Holds one assembly file entry. Path is the directory, Name is the file name, and FullName
+	/// joins the two. "Project" is the only Type value CreateDataAssemblyInfo assigns.
 	/// </summary>
 	class AssemlyTypeInfo
 	{
@@ -236,6 +236,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Path and Name joined, with a separator put between them when Path does not end with one.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				// Without a Path the file name is used alone, relative to the working directory.
+				// Path.Combine itself would throw on null.
+				return System.IO.Path.Combine(path ?? string.Empty, name);
+			}
+		}
+
 		public string Type
 		{
 			get
